The print tests hide their own causes of failure. A test that alters the report template carries on when the text it means to alter is absent, so it runs on the untouched template and either fails somewhere unrelated or passes without testing anything. The PDF test says only that there is no PDF, even when a file arrived but was unfinished or unreadable. We want a template alteration that matches nothing to fail at once, saying what it looked for, and the PDF failure to say which print failed and what was last found. No existing check may be weakened.

Template reads PrintReport.xml, hands the text to the edit function and writes whatever comes back. The function works on a plain string, and both string.Replace and Regex.Replace return their input unchanged when they find nothing. Nothing between the edit and File.WriteAllText compares the two, so an edit that misses is indistinguishable from one that hits. The test then goes on with a template that is not the one it describes.

The worst case is TemplateWithoutWorksheetOptionsOpensAndSavesItsPageSetup. It cuts everything from <WorksheetOptions to </WorksheetOptions>, opens the report, calls SavePrintSet and expects <PageMargins in the file. Suppose the template came to spell the element <x:WorksheetOptions>. The pattern matches nothing today, Regex.Replace returns the whole text, and the options stay in the file. The file then probably contains <PageMargins anyway, so the test can pass although the situation in its name never occurs.

The milder case is a misleading failure. SplitListReportNumbersCopiesAndPutsSumOnLastCopy needs <mySet:PageSplit>0 to become <mySet:PageSplit>2. If the template held <mySet:PageSplit>1, the present Replace would do nothing, and the first sign would probably be a wrong PageCount where 2 is expected. That points at the paging engine, while the fault is in the test's own preparation. I want the message to name <mySet:PageSplit>0 instead.

I considered comparing the text before and after the edit inside Template. That is smaller, but it is too coarse: several edits are chained in one function, and one hit would hide a miss beside it. It also could not say which text was missing. In the split test the column widths could change while the PageSplit replacement missed, and the comparison would be satisfied. The check has to sit on each single replacement.

So I give the edit function a small TemplateText object instead of a string. Its Replace takes the same two strings as string.Replace, asserts that the old text is present, and returns a new TemplateText so that calls still chain. The tests that already write x.Replace(...) should compile as they stand, since they probably only chain such calls. Template itself is private to the class, so its changed parameter type concerns nobody else.

The three places that pass the text to Regex.Replace do need rewording, because a TemplateText is not a string. They use ReplaceMatches, which does the same check with a regular expression. It always applies RegexOptions.Singleline: the two cutting patterns already ask for that so that the dot crosses line ends, and the column width pattern has no dot, so the option makes no difference there. The replacement strings contain no dollar sign and keep their meaning.

Each check looks at the text as left by the edits before it. That is the right reading of a chain: if a first step turns every [xm] into [Name], a second step looking for [xm] really has nothing to do and should fail. For searched text that contains line breaks, the message writes them as \n and \r. A template saved with other line ends is one way for such an edit to miss, and a raw line break in the message would not show it. With a search for <mySet:NoSuch> and a newline, the present code silently writes the template unaltered, while the new code fails with "Nothing to edit in the template: <mySet:NoSuch>\n".

The other weak spot is the wait for the PDF. The loop looks up to 150 times with a 200 ms sleep, and text stays null for several different reasons: the folder does not exist, no new file is in it, the file does not yet end with %%EOF, or reading it throws an IOException that is swallowed. All of them end in the same words, "no PDF in " followed by the folder. For an unfinished or locked file that sentence is simply false.

I keep the loop, its timing and the tolerance for IOException, because the file is written some time after the job is queued and a failed read in the middle is normal. I only remember what the latest look found and put it in the final message. Suppose the first print leaves a file a.pdf holding nine bytes, %PDF-1.4 and a newline. Today the assertion reports no PDF in the folder. With the change it reports print 1, the folder, and "a.pdf has no %%EOF at its end after 9 bytes". The length is the byte count because ISO-8859-1 decodes one character per byte.

The run number belongs in that message as well, since the test prints twice in one loop and a failure of the second print alone means something else than a failure of the first. Failing inside the catch would be wrong, as it would turn a passing moment of sharing into a broken test. The condition stays text != null, so the assertion is neither stricter nor looser than before, and the checks on %PDF and on two pages follow it as they do now.

The new template check deserves its own test, because a guard that never fires looks exactly like one that works. It should pin three things: a plain replacement that misses throws an xunit exception whose message contains the searched text with its line break made visible, a pattern that misses names the pattern, and a chained step sees the result of the step before. Assert.ThrowsAny with XunitException is enough, without tying the test to the exact assertion type.

One consequence is intended. If some existing edit already misses its text, its test starts to fail. I think that is unlikely where later assertions depend on the altered template, but it still has to be checked by running the suite, and the remedy would be to correct that edit, not to soften the check. The PDF messages have no test of their own, since provoking them would mean disturbing the print queue.

@@ -18,14 +18,43 @@
     {
         const int Rows = 70;
 
-        /// <summary> A copy of the template (OpenXml may write the template back), edited by edit. </summary>
-        static string Template(Func<string, string> edit = null)
+        /// <summary> The text of a template under edit. An edit that finds nothing fails the test and names what it looked for; the test would otherwise run on a template it did not mean. </summary>
+        class TemplateText
+        {
+            public readonly string Text;
+
+            public TemplateText(string text) { Text = text; }
+
+            /// <summary> Replaces every old, which must be there, by now. </summary>
+            public TemplateText Replace(string old, string now)
+            {
+                Assert.True(Text.Contains(old), Missing(old));
+                return new TemplateText(Text.Replace(old, now));
+            }
+
+            /// <summary> Replaces every match of pattern, of which there must be one, by now; the dot matches line ends too. </summary>
+            public TemplateText ReplaceMatches(string pattern, string now)
+            {
+                var rx = new Regex(pattern, RegexOptions.Singleline);
+                Assert.True(rx.IsMatch(Text), Missing(pattern));
+                return new TemplateText(rx.Replace(Text, now));
+            }
+
+            // Line ends are written out: a template saved with others is one reason to find nothing
+            static string Missing(string what)
+            {
+                return "Nothing to edit in the template: " + what.Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+        }
+
+        /// <summary> A copy of the template (OpenXml may write the template back), edited by edit, whose every step must find its text. </summary>
+        static string Template(Func<TemplateText, TemplateText> edit = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cyvenia-print-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string xml = Path.Combine(dir, "PrintReport.xml");
             string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintReport.xml"));
-            File.WriteAllText(xml, edit == null ? text : edit(text));
+            File.WriteAllText(xml, edit == null ? text : edit(new TemplateText(text)).Text);
             return xml;
         }
 
@@ -62,6 +91,20 @@
         }
 
         [Fact]
+        public void TemplateEditThatFindsNothingFailsAndNamesWhatItLookedFor()
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Template(x => x.Replace("<mySet:NoSuch>\n", "")); });
+            Assert.Contains("<mySet:NoSuch>\\n", e.Message);
+
+            e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Template(x => x.ReplaceMatches("<mySet:NoSuch>\\d+", "")); });
+            Assert.Contains("<mySet:NoSuch>\\d+", e.Message);
+
+            // each step sees what the steps before it left
+            e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Template(x => x.Replace("[xm]", "[Name]").Replace("[xm]", "[gh]")); });
+            Assert.Contains("[xm]", e.Message);
+        }
+
+        [Fact]
         public void ListTemplatePagesRowsAndPutsSumAndPageNumbers()
         {
             xReport rpt = OpenReport(Template());
@@ -96,7 +139,7 @@
         public void SplitListReportNumbersCopiesAndPutsSumOnLastCopy()
         {
             // Narrow columns and 手工水平 put two list pages across a sheet: 3 copies on 2 sheets
-            xReport rpt = OpenReport(Template(x => Regex.Replace(x, "<Column ss:Width=\"\\d+\"/>", "<Column ss:Width=\"36\"/>")
+            xReport rpt = OpenReport(Template(x => x.ReplaceMatches("<Column ss:Width=\"\\d+\"/>", "<Column ss:Width=\"36\"/>")
                                           .Replace("<mySet:PageSplit>0", "<mySet:PageSplit>2")));
             Assert.Equal(2, rpt.MainRpt.PageCount);
 
@@ -166,7 +209,7 @@
         [Fact]
         public void TemplateWithoutWorksheetOptionsOpensAndSavesItsPageSetup()
         {
-            string xml = Template(x => Regex.Replace(x, "<WorksheetOptions.*</WorksheetOptions>", "", RegexOptions.Singleline));
+            string xml = Template(x => x.ReplaceMatches("<WorksheetOptions.*</WorksheetOptions>", ""));
             xReport rpt = OpenReport(xml);
             rpt.MainRpt.oSheet.SavePrintSet();
             Assert.Contains("<PageMargins", File.ReadAllText(xml));
@@ -176,7 +219,7 @@
         [Fact]
         public void TemplateWithoutSettingsThatCannotBeWrittenOpensWithDefaults()
         {
-            string xml = Template(x => Regex.Replace(x, "<mySet:ReportSet>.*</mySet:Split>", "", RegexOptions.Singleline));
+            string xml = Template(x => x.ReplaceMatches("<mySet:ReportSet>.*</mySet:Split>", ""));
             xReport rpt = null;
             List<string> seen;
             using (new FileStream(xml, FileMode.Open, FileAccess.Read, FileShare.Read))     // another program holds the file
@@ -229,20 +272,25 @@
                 Assert.Equal(new[] { "打印" }, seen);
 
                 // cups-pdf writes the file some time after the job is queued
-                string pdf = null, text = null;
+                string pdf = null, text = null, state = null;       // state: what the latest look found instead of a finished PDF
                 for (int i = 0; i < 150 && text == null; i++)
                 {
                     Thread.Sleep(200);
                     pdf = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").Except(before).FirstOrDefault() : null;
-                    if (pdf == null) continue;
+                    if (pdf == null)
+                    {
+                        state = Directory.Exists(pdfDir) ? "no new PDF in the folder" : "the folder does not exist";
+                        continue;
+                    }
                     try
                     {
                         string t = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf));
                         if (t.TrimEnd().EndsWith("%%EOF")) text = t;
+                        else state = Path.GetFileName(pdf) + " has no %%EOF at its end after " + t.Length + " bytes";
                     }
-                    catch (IOException) { }
+                    catch (IOException ex) { state = Path.GetFileName(pdf) + " cannot be read: " + ex.Message; }
                 }
-                Assert.True(text != null, "no PDF in " + pdfDir);
+                Assert.True(text != null, "print " + (run + 1) + ", " + pdfDir + ": " + state);
                 Assert.StartsWith("%PDF", text);
                 Assert.Equal(2, Regex.Matches(text, @"/Type\s*/Page(?!s)").Count);
             }
